A pack can hold an item in a specific combination, but the pack data class cannot maintain that properly. Adding an item drops its combination, and changing a quantity touches every combination of that item in the pack. There is no way to remove an item or to save a pack's whole contents at once, all or nothing. We want all of this to work per combination. Contents that include the pack itself, repeat an item or have a non-positive quantity must be refused. Entries naming no combination keep working as today. Pack items stored with combination "0" should keep their product name.

The read side of this class already knows about combinations: getPackItems takes Id_product_attribute_item from each row and passes it on as id_pack_product_attribute. The write side does not. insert names only id_product_pack, id_product_item and quantity, and update matches only on the pack and the item. The DTO carries a combination that both methods silently ignore, so the class can read something it is unable to write.

For insert the loss is easy to show. With pack 10, item 25, combination 7 and quantity 3, the present statement writes the values '10', '25' and '3', and the 7 disappears without any error. The row takes whatever the table has as its default for that column, and the method still returns true. Under the new code the same object produces '10', '25', '7' and '3', with id_product_attribute_item in the column list.

For update the effect is wider. If pack 10 holds item 25 once in combination 7 and once in combination 8, asking for quantity 5 on combination 7 filters on '10' and '25' only, so both rows become 5. The comment above the method says that only the row of that item gets the new quantity, which holds only while an item appears once per pack. With the combination in the filter, the row for 8 keeps its quantity.

The root cause is that the identity of a pack row is pack, item and combination, and nothing in the class says so in one place. I therefore put that identity into one private filter builder, used by update and by the new removal method. Two hand-written copies of the same condition would be free to drift apart, and a removal that matches more loosely than the update would be an unpleasant surprise.

The delicate question is what an object without a combination means. Existing code may well fill only pack, item and quantity, and those calls have to behave as they do now. So a null or empty combination leaves the column out of the INSERT and leaves the condition out of the WHERE, which gives the same columns and the same matching as today. An explicit "0" is different: it names the row whose item has no combination, and it is written and matched as such.

I consider turning an empty value into "0" everywhere, which looks tidier. It would change update, though: a caller that names no combination today reaches the rows of that item whatever their combination, and would suddenly reach only the "0" row. Keeping unspecified apart from none costs one IsNullOrEmpty check in each builder and breaks nobody. The same rule makes the removal method drop every combination of the item when none is named, so its comment has to say that plainly.

The SET part of update also becomes simpler. Today it assigns id_product_item the very value it has just matched, which has no effect. Once the ids only identify the row, the statement reads better if quantity is the one column assigned. The outcome for the row is the same.

Removing one item is not enough for someone who edits a pack as a whole. Saving a changed pack through separate insert, update and delete calls means a separate transaction for each, and a failure halfway leaves a pack with a mix of old and new contents. A replacement operation clears the rows of the pack and writes the given ones inside a single transaction, so either all the new contents are stored or the old ones remain. It follows the shape of its neighbours: open, begin, run, commit, and on failure roll back, show the message and return false. It relies on ejecutarComando taking part in the open transaction when it is called several times. That is probably so, given how insert uses it, but it deserves a check in the base class.

Working out the differences between old and new rows is the alternative, touching only what changed. It would need a read first, a comparison by item and combination, and three kinds of statement. A pack has few rows and the row carries little beyond its ids and quantity, so clearing and rewriting is shorter and easier to trust. The caveat is any further column in the table that this class does not write: it would return to its default, and that should be confirmed against the schema.

Because replacement starts by clearing rows, I want bad contents refused before the connection is even opened. Three mistakes matter: the pack listed as its own item, a quantity that is not a whole number above zero, and the same item and combination twice. For the last one, null, empty and "0" must count as the same combination. Otherwise item 25 with an empty combination and item 25 with "0" pass as different and probably end up as two identical rows. A missing pack id or a missing list is refused too, while an empty list is valid and empties the pack.

I keep these checks out of insert and update. Those methods accept any quantity today, and tightening them would alter results for existing callers. In the replacement operation the pack id comes from its own argument and not from each row's Id_product_pack, so a list copied from another pack cannot scatter rows into that other pack.

The read side has one related flaw. getPackItems stores "0" for an item whose combination is missing, yet it decides whether to run the name query by testing only for a null or empty string. A row that holds "0" passes that test. For item 25 with "0", the present code runs the combination query, which probably finds no attribute values, and the name is then likely lost. The comment there promises that items without a combination keep their product name. With the value normalised first and compared with "0", that item skips the query, while combination 7 is still looked up as before.

This matters more once "0" can be written explicitly, so it belongs with the rest. The value handed on as id_pack_product_attribute does not change: null and empty still become "0", and anything else passes through. The stock code and the warehouse DAO both call getPackItems, and neither needs to be touched.

Tests should pin down the compatibility rule first: insert and update without a combination act on the same columns and rows as now. Then, with item 25 in combinations 7 and 8, updating or removing 7 must leave 8 alone. For replacement, I would check that a failing second row leaves the former contents intact, that an empty list clears the pack, and that each refused case returns false with nothing changed. Finally, a "0" row must come back from getPackItems with its product name and a row with combination 7 with its attribute values.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the prefixed pack table, which links a pack product to its item products and
- * their quantities, and answers pack questions about products and order lines. select, insert and
- * update manage the inherited connection themselves: insert and update run one command in a
- * transaction, then commit and return true, or roll back, show the error and return false. The
+ * their quantities, and answers pack questions about products and order lines. A pack row is
+ * identified by pack, item and item combination. select, insert, update, delete and replaceItems
+ * manage the inherited connection themselves: each writing method runs in one transaction, then
+ * commits and returns true, or rolls back, shows the error and returns false. The
  * pack queries instead go through the Tools helpers and the shop configuration table. isPack,
  * isPacked, getPacksContainingItem and getPackItems first check isFeatureActive. The two list
  * methods load each matching product row and pass it to ps_productDAO.loadStockData for the given
@@ -35,6 +36,47 @@
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
 
+        // Value of id_product_attribute_item in the row of an item without combination.
+        private const string SIN_COMBINACION = "0";
+
+        /// <summary>
+        /// Null, empty and "0" all mean that the item has no combination.
+        /// </summary>
+        private static string normalizarCombinacion(string strIdCombinacion) {
+            return string.IsNullOrEmpty(strIdCombinacion) ? SIN_COMBINACION : strIdCombinacion;
+        }
+
+        /// <summary>
+        /// INSERT of one pack row. If the row names no combination, the column is left out and the
+        /// table default applies.
+        /// </summary>
+        private static string sqlInsertar(object idPack, ps_packDTO linea) {
+            bool conCombinacion = !string.IsNullOrEmpty(linea.Id_product_attribute_item);
+
+            return @"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
+                "pack` (`id_product_pack`,`id_product_item`," +
+                (conCombinacion ? "`id_product_attribute_item`," : "") + "`quantity`) VALUES(" +
+                "'" + escapar(idPack) + "'," +
+                "'" + escapar(linea.Id_product_item) + "'," +
+                (conCombinacion ? "'" + escapar(linea.Id_product_attribute_item) + "'," : "") +
+                "'" + escapar(linea.Quantity) + "');";
+        }
+
+        /// <summary>
+        /// WHERE that identifies a pack row. If the row names no combination, every combination of
+        /// the item in that pack matches; "0" matches only the row without combination.
+        /// </summary>
+        private static string sqlFiltroLinea(ps_packDTO linea) {
+            string sql = " where `id_product_pack`= '" + escapar(linea.Id_product_pack) + "'" +
+                " AND `id_product_item`= '" + escapar(linea.Id_product_item) + "'";
+
+            if(!string.IsNullOrEmpty(linea.Id_product_attribute_item)) {
+                sql += " AND `id_product_attribute_item`= '" + escapar(linea.Id_product_attribute_item) + "'";
+            }
+
+            return sql;
+        }
+
         public System.Data.DataTable select() {
 
             try {
@@ -78,6 +120,9 @@
         }
 
         //Create 
+        /// <summary>
+        /// Adds one item to a pack, with its combination when the object names one.
+        /// </summary>
         public bool insert(ps_packDTO obNuevo) {
 
             try {
@@ -85,12 +130,7 @@
                 abrirConexion();
                 // The insert runs inside a transaction that is committed before true is returned.
                 iniciarTransaccion();
-                ejecutarComando(@"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
-                    "pack` (`id_product_pack`,`id_product_item`,`quantity`) VALUES(" +
-
-                    "'" + escapar(obNuevo.Id_product_pack) + "'," +
-                    "'" + escapar(obNuevo.Id_product_item) + "'," +
-                    "'" + escapar(obNuevo.Quantity) + "');");
+                ejecutarComando(sqlInsertar(obNuevo.Id_product_pack, obNuevo));
                 //Aceptar cambios
                 aceptarTransaccion();
                 return true;
@@ -112,8 +152,8 @@
         }
 
         /// <summary>
-        /// Matches on id_product_pack and id_product_item, so only the row of that item in the pack
-        /// gets the new quantity.
+        /// Matches on pack, item and combination, so only that row gets the new quantity. Without a
+        /// combination in the object, every combination of the item in the pack gets it.
         /// </summary>
         public bool update(ps_packDTO obActualizar) {
 
@@ -121,13 +161,10 @@
 
                 abrirConexion();
                 iniciarTransaccion();
-                // id_product_item is both set and matched with the same value, so in effect only
-                // quantity changes.
+                // Only quantity changes; the ids just identify the row.
                 ejecutarComando(@"Update `" + Properties.Settings.Default.strBDPrefix +
-                    "pack` set `id_product_item`='" + escapar(obActualizar.Id_product_item) + "', " +
-                                    "`quantity`='" + escapar(obActualizar.Quantity) + "'" +
-                    "  where `id_product_pack`= '" + escapar(obActualizar.Id_product_pack) + "'" +
-                    " AND `id_product_item`= '" + escapar(obActualizar.Id_product_item) + "';");
+                    "pack` set `quantity`='" + escapar(obActualizar.Quantity) + "'" +
+                    sqlFiltroLinea(obActualizar) + ";");
                 aceptarTransaccion();
                 return true;
 
@@ -143,6 +180,101 @@
             finally {
                 cerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// Removes one item from a pack, matching as update does: without a combination in the
+        /// object, every combination of the item leaves the pack.
+        /// </summary>
+        public bool delete(ps_packDTO obBorrar) {
+
+            try {
+
+                abrirConexion();
+                iniciarTransaccion();
+                ejecutarComando(@"DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "pack`" +
+                    sqlFiltroLinea(obBorrar) + ";");
+                aceptarTransaccion();
+                return true;
+
+            }
+            catch(Exception exception) {
+                rechazarTransaccion();
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+
+            finally {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pack with exactly the given rows, all or nothing. The rows are stored under
+        /// strIdPack whatever their own Id_product_pack says; an empty list empties the pack.
+        /// </summary>
+        public bool replaceItems(string strIdPack, List<ps_packDTO> lineas) {
+
+            // Checked before opening the connection, so refused contents change nothing.
+            string strError = validarLineas(strIdPack, lineas);
+            if(strError != null) {
+                MessageBox.Show(strError);
+                return false;
+            }
+
+            try {
+
+                abrirConexion();
+                iniciarTransaccion();
+                ejecutarComando(@"DELETE FROM `" + Properties.Settings.Default.strBDPrefix +
+                    "pack` where `id_product_pack`= '" + escapar(strIdPack) + "';");
+                foreach(ps_packDTO linea in lineas) {
+                    ejecutarComando(sqlInsertar(strIdPack, linea));
+                }
+                aceptarTransaccion();
+                return true;
+
+            }
+            catch(Exception exception) {
+                // The rollback also brings back the rows deleted above.
+                rechazarTransaccion();
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+
+            finally {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first problem found in the contents of a pack, or null when
+        /// they can be stored.
+        /// </summary>
+        private static string validarLineas(string strIdPack, List<ps_packDTO> lineas) {
+            if(string.IsNullOrEmpty(strIdPack) || lineas == null) {
+                return "Faltan el pack o sus productos.";
+            }
+
+            HashSet<string> vistas = new HashSet<string>();
+            foreach(ps_packDTO linea in lineas) {
+                string strIdItem = Convert.ToString(linea.Id_product_item);
+                if(strIdItem == strIdPack) {
+                    return "El pack no puede contener su propio producto.";
+                }
+
+                int unidades;
+                if(!int.TryParse(Convert.ToString(linea.Quantity), out unidades) || unidades <= 0) {
+                    return "La cantidad del producto " + strIdItem + " debe ser mayor que cero.";
+                }
+
+                // The same item may appear several times, but only with different combinations.
+                if(!vistas.Add(strIdItem + "-" + normalizarCombinacion(linea.Id_product_attribute_item))) {
+                    return "El pack repite el producto " + strIdItem + ".";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -259,7 +391,8 @@
                 ps_productDTONew new_detail = Tools.ejecutaConsultaGenericoObjeto<ps_productDTONew>("SELECT * FROM `" + Properties.Settings.Default.strBDPrefix + "product` where id_product = '" + escapar(row.Id_product_item) + "'");
 
                 //Saber attributo de pack
-                new_detail.id_pack_product_attribute = string.IsNullOrEmpty(row.Id_product_attribute_item) ? "0" : row.Id_product_attribute_item;
+                string strIdCombinacion = normalizarCombinacion(row.Id_product_attribute_item);
+                new_detail.id_pack_product_attribute = strIdCombinacion;
 
                 //cantidades
                 new_detail.quantity = row.Quantity;
@@ -269,9 +402,9 @@
 
 
 
-                // Only items with a stored combination get the extra name query. Items without one
-                // keep their product name.
-                if(!string.IsNullOrEmpty(row.Id_product_attribute_item)) {
+                // Only items with a real combination get the extra name query. Items without one,
+                // including rows that store "0", keep their product name.
+                if(strIdCombinacion != SIN_COMBINACION) {
                     string sql = @"SELECT agl.`name` AS group_name, al.`name` AS attribute_name ";
                     sql += @"FROM `" + Properties.Settings.Default.strBDPrefix + "product_attribute` pa ";
                     // Adds the clause built by ps_shopDAO.addSqlAssociation for table
